Blackboard tests can only express a single condition. There is no way to ask for a value that lies in a range, that equals one of two values, or that fails an ordering test. The only negation available is the Not test, and it works for equality alone. Callers who need compound conditions have to filter the same rows several times or write their own predicate outside the test model. Tests should be combinable with "and", "or" and "not". The combined result should still be a test that a query accepts as it is, and it should follow clear, documented rules for null candidates and for evaluation order.

Each nested class in Test holds one operand and answers Match for a single candidate. Is and Not compare by Equals. The four ordering tests compare the sign of CompareTo against a stored Number. Contains asks the candidate for ContainsValue. HasInGroup always returns false. A query holds exactly one Test and removes every row whose column value fails Match, so whatever a caller can express has to fit into one Test object. Today that object can only ever check one condition. The only way to get a range such as "at least 5 and below 10" is to run two filters, and there is no way at all to express "either this or that".

The gap is in composition, not in any single predicate. The cleanest fix stays inside the class. Test becomes a small algebra: three more nested subclasses that wrap other tests, plus public instance methods And, Or and Negate on the abstract base. Callers reach them from any test they already hold. A range then reads as a GreaterThanOrEqual test followed by And with a LessThan test. Because the result is still a Test, the query's single-test field and its RemoveAll call need no change.

The code suggests another route: add dedicated tests such as a Between class next to the ordering tests, with factories alongside the existing ones that build tests from values. That covers one shape of condition and leaves "or" and general negation unsolved. It would also need new factories outside this class. Combinators cover ranges, alternatives and inversion in one go, and they need nothing from Value beyond what Match already uses.

Naming is constrained. The class already contains a nested type called Not, and C# does not allow a method with the same name as a nested type in the same class, so the negation method is called Negate. The wrapping classes get names that do not clash with the methods either: AllOf, AnyOf and Negation. They stay internal like their siblings, so the only new public surface is the three methods.

Null handling is the subtle part. Every existing test except Not rejects a null candidate. The combinators add no null rule of their own: they pass the candidate, null or not, straight to their parts. AllOf therefore rejects null whenever either part does, and AnyOf matches null when either part does. Negation matches null exactly when the wrapped test rejects it. That makes Negate of an Is test behave like Not, which I note in the doc comment. It also means Negate of a LessThan test matches null, which follows from the rule and is worth documenting. The header comment at the top of the file gets a sentence so that its description of null handling stays complete.

Evaluation order matters because of the ordering tests. The LessThan comment already warns that a candidate whose CompareTo throws, such as a Reference, makes Match throw. AllOf and AnyOf use the short-circuiting && and || operators. In AllOf the second test only runs on candidates the first one accepted, and in AnyOf it only runs on candidates the first one rejected. A caller can therefore put a guarding test first to keep unsuitable candidates away from CompareTo. I mention this on the LessThan comment, where the warning already lives, and on the new classes.

The public methods throw ArgumentNullException when the other test is null. Without that, a null would be stored silently and fail much later inside Match, far from the mistake. The file already imports System, so no new import is needed. Negate takes no argument and always wraps this.

Two examples. Take a candidate of 7 with the range built from GreaterThanOrEqual 5 And LessThan 10. Today no single test can express this. With the new lines, 7 compared to 5 gives a positive sign, so the first part matches. 7 compared to 10 gives a negative sign, so the second part matches, and AllOf returns true. A candidate of 12 passes the first part and fails the second, so it is rejected. For a null candidate the first part already returns false because of its own null check, so the second part never runs and AllOf returns false. Negating that same range turns the null case into true, and it turns 12 into true as well.

Tests should cover these points. And and Or must give the truth-table results for simple Is and Not tests. And must not call its second test when the first rejects, and Or must not call its second when the first matches. A Reference candidate behind a rejecting first test should therefore not throw. Negate of an Is test must agree with Not on matching values, non-matching values and null. The three methods must throw ArgumentNullException where appropriate. Existing single tests keep their current behaviour, since none of their Match bodies change.

@@ -2,7 +2,9 @@
  * Defines predicates over blackboard values: each nested test stores one operand when it is built,
  * and Match checks a candidate against that operand. Every test except Not rejects a null
  * candidate, while Not accepts one. The ordering tests use the candidate's CompareTo with the
- * stored Number and look only at the sign of the result.
+ * stored Number and look only at the sign of the result. Tests can be combined with And, Or and
+ * Negate; a combined test passes the candidate, null or not, to its parts and adds no null rule
+ * of its own.
  */
 using System;
 
@@ -31,13 +33,25 @@
 			public override bool Match( Value value ) { return value == null || !value.Equals( this.value ); }
 		}
 
+		internal class Negation : Test
+		{
+			private readonly Test test;
+			public Negation( Test test ) { this.test = test; }
+			/// <summary>
+			/// Inverts whatever the wrapped test says, so it matches a null candidate whenever the
+			/// wrapped test rejects one. Negating Is behaves like Not.
+			/// </summary>
+			public override bool Match( Value value ) { return !test.Match( value ); }
+		}
+
 		internal class LessThan : Test
 		{
 			private readonly Number number;
 			public LessThan( Number number ) { this.number = number; }
 			/// <summary>
 			/// A candidate whose CompareTo throws, such as a Reference, makes Match throw rather
-			/// than return false.
+			/// than return false. Placing a test that rejects such candidates first in And keeps
+			/// them from reaching this one.
 			/// </summary>
 			public override bool Match( Value value ) { return value != null && value.CompareTo( number ) < 0; }
 		}
@@ -82,6 +96,55 @@
 			public override bool Match( Value value ) { return false; }
 		}
 
+		internal class AllOf : Test
+		{
+			private readonly Test first;
+			private readonly Test second;
+			public AllOf( Test first, Test second ) { this.first = first; this.second = second; }
+			/// <summary>
+			/// Short-circuits: the second test only sees candidates the first one matched.
+			/// </summary>
+			public override bool Match( Value value ) { return first.Match( value ) && second.Match( value ); }
+		}
+
+		internal class AnyOf : Test
+		{
+			private readonly Test first;
+			private readonly Test second;
+			public AnyOf( Test first, Test second ) { this.first = first; this.second = second; }
+			/// <summary>
+			/// Short-circuits: the second test only sees candidates the first one rejected.
+			/// </summary>
+			public override bool Match( Value value ) { return first.Match( value ) || second.Match( value ); }
+		}
+
 		public abstract bool Match( Value value );
+
+		/// <summary>
+		/// A test that matches only candidates matched by both this test and other, checking this
+		/// test first.
+		/// </summary>
+		public Test And( Test other )
+		{
+			if ( other == null ) throw new ArgumentNullException( "other" );
+			return new AllOf( this, other );
+		}
+
+		/// <summary>
+		/// A test that matches candidates matched by this test or by other, checking this test first.
+		/// </summary>
+		public Test Or( Test other )
+		{
+			if ( other == null ) throw new ArgumentNullException( "other" );
+			return new AnyOf( this, other );
+		}
+
+		/// <summary>
+		/// A test that matches exactly the candidates this test rejects, including null ones.
+		/// </summary>
+		public Test Negate()
+		{
+			return new Negation( this );
+		}
 	}
 }
